The two transaction limit calls, Initiate and Execute, each spell out the same sending steps: adding the client information, choosing Key encryption for request and response, and pointing at the environment URL. Only the operation code, the parameters and the response type really differ. Please have those shared steps stated once, so the two halves of the flow cannot drift apart when the settings change. What each call sends and returns must stay exactly as it is.

Initiate and Execute are two steps of one flow, and their bodies are nearly the same. Each gets a dictionary, passes it to GatewayClientInformation.IncludeInformation, and then calls RequestManager.SendRequest with RequestResponseCryptoKeyMethod.Key for requestEncryption, the same for responseEncryption, and this.Environment.Url as the endPoint. What truly varies is the operation code, the starting dictionary and the response type. Nothing is broken today, but anyone changing the encryption or the endpoint has to do it twice, and a miss would leave one step of the flow talking to the gateway differently from the other.

I want one private generic method, SendWithClientInformation, that takes the operation code and the parameters, adds the client information and makes the send. Initiate hands it "OP0480" and an empty dictionary; Execute hands it "OP0481" and whatever RequestHelper.GetStringDictionary produces from the request. Keeping IncludeInformation inside the helper matters, because that is the step most easily forgotten, and a request without it would go out lacking the client information. Sharing only the encryption value through a constant would be smaller, but it would leave the ordering and the endpoint repeated.

I also considered having the helper take the request object and build the dictionary itself. That suits Execute but not Initiate, which has no request, so the helper would need a special case for a missing one. Passing a dictionary keeps both callers on the same path. Pulling the method up into a class shared with other services is tempting too, but other services may well use different encryption, so I keep it private here, where both calls demonstrably agree.

Two examples show that the behaviour holds. For Initiate, the present lines start with zero entries, let IncludeInformation fill the dictionary, and send "OP0480" with Key both ways; the new lines do the same, only inside the helper. For Execute, suppose the request turns into a single entry, amount = 500. Today that entry plus the client information goes out under "OP0481", and the reply comes back as ExecuteResponse. Afterwards the same dictionary instance reaches IncludeInformation and then SendRequest in the same order, with the same response type.

The helper should not be async. Both methods return the task from SendRequest directly, so anything thrown while preparing the parameters surfaces at the call and not through the task. A plain method that returns the task preserves that. Two typing points still have to be checked against the code being called: GetStringDictionary probably returns Dictionary<string, string>, which the helper's parameter expects, and SendRequest probably puts no constraint on its type argument; if it does, the helper has to repeat it. The public signatures stay put, so the singleton registration of TransactionLimitManagement under ITransactionLimitManagement is unaffected.

The comments need care as well. The one in Initiate describes a local dictionary that no longer exists there, so it should say where the parameters come from instead, and the opening description should mention the shared helper. A test should pin down, for each call, the operation code, Key in both directions, the environment URL, and the parameters: only the client information for Initiate, and the request's own fields together with the client information for Execute.

@@ -1,8 +1,9 @@
 /*
  * Drives a two-step transaction limit flow over the gateway. Initiate sends OP0480 carrying only
  * the client information, and Execute sends OP0481 with the parameters from its request DTO. Both
- * go through RequestManager.SendRequest with Key encryption each way and the environment URL. The
- * class keeps no state between the two calls.
+ * go through one private helper, which adds the client information and calls
+ * RequestManager.SendRequest with Key encryption each way and the environment URL. The class
+ * keeps no state between the two calls.
  */
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Environment;
 using Obsato.DotNetStandard.RestOfAfrica.GatewayClient.Internals.Gateway;
@@ -24,15 +25,9 @@
 
         public Task<GatewayClientResponse<TransactionLimitInitialiseResponse>> Initiate()
         {
-            // Initiate takes no request, so it starts from an empty dictionary and, after
-            // IncludeInformation, holds only what that call adds.
-            var @params = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(@params);
-            return RequestManager.SendRequest<TransactionLimitInitialiseResponse>("OP0480",
-                @params,
-                requestEncryption: RequestResponseCryptoKeyMethod.Key,
-                responseEncryption: RequestResponseCryptoKeyMethod.Key,
-                endPoint: this.Environment.Url);
+            // Initiate takes no request, so it passes an empty dictionary and sends only what
+            // SendWithClientInformation adds.
+            return SendWithClientInformation<TransactionLimitInitialiseResponse>("OP0480", new Dictionary<string, string>());
         }
 
         /// <summary>
@@ -41,9 +36,17 @@
         /// </summary>
         public Task<GatewayClientResponse<ExecuteResponse>> Execute(TransactionLimitExecuteRequest request)
         {
-            var @params = RequestHelper.GetStringDictionary(request);
+            return SendWithClientInformation<ExecuteResponse>("OP0481", RequestHelper.GetStringDictionary(request));
+        }
+
+        /// <summary>
+        /// Adds the client information to the given parameters and sends them with the settings
+        /// that both steps of the flow share.
+        /// </summary>
+        private Task<GatewayClientResponse<TResponse>> SendWithClientInformation<TResponse>(string operationCode, Dictionary<string, string> @params)
+        {
             GatewayClientInformation.IncludeInformation(@params);
-            return RequestManager.SendRequest<ExecuteResponse>("OP0481",
+            return RequestManager.SendRequest<TResponse>(operationCode,
                 @params,
                 requestEncryption: RequestResponseCryptoKeyMethod.Key,
                 responseEncryption: RequestResponseCryptoKeyMethod.Key,
